The EnDat channel tests decide that the display has caught up once the packet count reads "1" and the first row's value is no longer "0". A frame whose event source is 0 therefore never passes: the test waits the full three seconds and fails even though the control is right. The wait also proves nothing about the rows after the first, so a partly written display can still be read. The wait should hold until every expected row is shown. A frame that starts with a zero should be covered, and a failure should say which rows or count differ.

Show builds an EndatChannel on a form and hands it one frame through fireNewValue. It then pumps messages until PacketCount(channel) is "1" and Rows(channel)[0][1] != "0", asserts the title and returns Rows(channel) so each test can compare it. The comment above the wait gives the reason for the second half of the condition. The rows exist before the values are written, and the count alone does not prove the values have landed, so the test waits for the first value to move away from "0".

That guard is tied to the data of the frame. The first field is the event source. Both current tests happen to send a non-zero one, 7 in the time stamp test and 1 in the rotary test. Suppose I feed format 0x03 a frame that starts with 0u. The count turns "1", but Rows(channel)[0][1] stays "0" forever. PumpUntil runs out its 3000 ms and returns false, and Assert.True fails on a control that is working. So today the helper cannot check any frame with a zero event source. It is also weak in the other direction. Seeing the first value change says nothing about the Position, Errors or Time stamp rows. If the control fills its rows one at a time, the returned snapshot can still hold stale zeros further down.

The condition is only reliable when it is the same as what the test means to check: every row has its expected label and value, and the count is "1". So Show needs the expected rows. I will pass them in and poll for a full match. Show then makes the comparison itself rather than returning rows for the caller to compare. It is private, so only the two tests in this class call it. MainFormTests uses Rows, PacketCount and PumpUntil, and those keep their signatures and behaviour.

I could instead keep the returned rows and only drop the first-value check. That loses the guard against reading before the values are written, which is why the check exists. I could also make PumpUntil swallow exceptions, so that an empty list does not throw out of the condition. But MainFormTests shares that helper, and the problem lies in this one condition. A small private Matches helper compares the rows with the expected rows by length and then row by row with SequenceEqual. An empty or half-built list gives false instead of an index exception, so the helper is safe to poll.

I want a timeout to explain itself rather than show a bare false. So after PumpUntil I no longer assert its result. I assert Assert.Equal(expected, Rows(channel)) and Assert.Equal("1", PacketCount(channel)) separately, then the title check as before. If the wait succeeded, both hold, because they were its condition. If it timed out, xUnit shows which rows or which count came out. Nothing that was checked before is dropped. The count is still pinned to "1", the non-zero first value becomes an exact value for every row, and the title assertion is unchanged.

The two existing tests keep their frames and expected rows exactly and now pass the expected array into Show. With the rotary frame, the present lines pass once the count is "1" and the event source shows "1". The Position or Angle rows could still be stale at that moment, and the Assert.Equal would catch it only by luck of timing. Under the new condition the wait ends only once "4096", "3" and the angle formatted with 90.5.ToString() are all shown.

To pin down the fix I will add a format 0x03 frame with model 13 whose event source, Position (MSB) and Errors are all 0. The other fields are 42, 9, 10 and 0x3C, which reads as "60". That gives seven 4-byte fields and 28 bytes, the same size the first test uses. Under the present wait it times out, because the first value stays "0". Under the new one it passes as soon as the seven rows match. The non-zero LSB and time stamp values keep the rows from matching a display still holding its initial zeros, so the test really waits for the frame.

One edge case remains. If the control ever showed extra rows, the length check in Matches would fail the wait, and Assert.Equal would then list the extra row. That is the strictness I want.

@@ -38,6 +38,13 @@
         return channel.Controls.Find("packetCountLabel", true)[0].Text;
     }
 
+    /// <summary>True when the shown rows have the expected labels and values, in order.</summary>
+    private static bool Matches(string[][] rows, string[][] expected)
+    {
+        // An empty or half-filled list compares unequal instead of throwing, so it can be polled.
+        return rows.Length == expected.Length && rows.Zip(expected, (row, want) => row.SequenceEqual(want)).All(same => same);
+    }
+
     /// <summary>Pumps the form's messages until the condition holds or the time is up.</summary>
     internal static bool PumpUntil(Func<bool> condition, int milliseconds)
     {
@@ -54,7 +61,7 @@
         return condition();
     }
 
-    private static string[][] Show(ulong model, ulong dataFormat, int size, byte[] frame)
+    private static void Show(ulong model, ulong dataFormat, int size, byte[] frame, string[][] expected)
     {
         using (var form = new Form())
         {
@@ -63,11 +70,13 @@
             form.Controls.Add(channel);
             form.Show();
             channel.fireNewValue(frame);
-            // Waiting for a non-"0" first value as well as the count avoids reading the rows
-            // before the values are written.
-            Assert.True(PumpUntil(() => PacketCount(channel) == "1" && Rows(channel)[0][1] != "0", 3000));
+            // Waiting for every row to match, as well as the count, avoids reading the rows before
+            // all the values are written, and does not depend on the first value being non-zero.
+            PumpUntil(() => PacketCount(channel) == "1" && Matches(Rows(channel), expected), 3000);
+            // Checked one by one after the wait, so a timeout reports which rows or count differ.
+            Assert.Equal(expected, Rows(channel));
+            Assert.Equal("1", PacketCount(channel));
             Assert.Equal("EnDat channel 3", channel.Controls[0].Text);
-            return Rows(channel);
         }
     }
 
@@ -77,12 +86,12 @@
         // Seven 4-byte fields make 28 bytes, which matches the size for format 0x03: base 16, plus
         // 8 for bit 0x01 and 4 for bit 0x02. 0xA5 is shown in decimal as 165.
         var frame = Frame(w => { w.Write(7u); w.Write(100u); w.Write(2u); w.Write(5u); w.Write(1234u); w.Write(567u); w.Write(0xA5u); });
-        Assert.Equal(new[]
+        Show(13, 0x03, 28, frame, new[]
         {
             new[] { "Event source", "7" }, new[] { "Position (LSB)", "100" }, new[] { "Position (MSB)", "2" },
             new[] { "Errors", "5" }, new[] { "Time stamp (s)", "1234" }, new[] { "Time stamp (µs)", "567" },
             new[] { "Digital I/O", "165" },
-        }, Show(13, 0x03, 28, frame));
+        });
     }
 
     [Fact]
@@ -92,10 +101,24 @@
         var frame = Frame(w => { w.Write(1u); w.Write(4096u); w.Write(3u); w.Write(90.5f); w.Write(0u); });
         // The expected angle is formatted with the current culture, so the decimal separator
         // matches whatever the control prints.
-        Assert.Equal(new[]
+        Show(13, 0x10, 20, frame, new[]
         {
             new[] { "Event source", "1" }, new[] { "Position (LSB)", "4096" }, new[] { "Position (MSB)", "3" },
             new[] { "Angle (°)", 90.5.ToString() }, new[] { "Errors", "0" },
-        }, Show(13, 0x10, 20, frame));
+        });
+    }
+
+    [Fact]
+    public void FrameWithZeroEventSourceStillFillsTheRows()
+    {
+        // An event source of 0 leaves the first value at "0", so the wait must not rely on it.
+        // 0x3C is shown in decimal as 60.
+        var frame = Frame(w => { w.Write(0u); w.Write(42u); w.Write(0u); w.Write(0u); w.Write(9u); w.Write(10u); w.Write(0x3Cu); });
+        Show(13, 0x03, 28, frame, new[]
+        {
+            new[] { "Event source", "0" }, new[] { "Position (LSB)", "42" }, new[] { "Position (MSB)", "0" },
+            new[] { "Errors", "0" }, new[] { "Time stamp (s)", "9" }, new[] { "Time stamp (µs)", "10" },
+            new[] { "Digital I/O", "60" },
+        });
     }
 }
